The spin tutorial depends on the feature data arriving before the slot's bottom bar is created. If the data comes later, the popup opens with no spin button to point at and no spin action. If it comes after the slot has loaded, the tutorial never appears in that session.

Arrival order should not matter. The tutorial should open at a slot load once both the feature data and a live spin button are available, and otherwise wait for a later slot load. It must still be requested only once, and never after data that has Show set to false.

The controller has to bring together three things that arrive separately: the feature data, the spin button from the bottom-bar event, and the moment the slot finishes loading. The present code only works when they arrive in that order. Both event handlers give up their subscription on the first call, whatever they managed to do with it, so anything that arrives early is lost and anything that arrives late finds nobody listening.

The bottom-bar handler shows this most clearly. It removes itself first and only then asks whether `_spinTutorialFeatureData` is set with `Show` true. If no data has arrived, it stores neither `SpinButtonRect` nor `DoSpin`, and it will not be called again. The comment there describes this as the behaviour, but the effect is that the one chance to learn where the button is gets thrown away.

Take the sequence bottom bar, then data with `Show` true, then slot load. Under the present lines the first step leaves `_containerTransform` and `_spinAction` null. The load handler then sees valid data, because its condition looks only at the data, and it requests the popup with an object whose transform and action are both null. `SpinTutorialView` takes that object out of the popup's extra data, so a null target travels straight to the view. What the view does with it still has to be checked, but a tutorial for a button it has not been given cannot be right. With the new lines the first step stores the button regardless, and the same load requests the popup with the real transform and action.

The second sequence is bottom bar, slot load, then data with `Show` true, followed by another slot with its own bar and load. Today the first load does nothing and unsubscribes anyway, so the data arrives to a controller that has stopped listening and the second slot shows nothing. With the change, the first load finds no data and leaves the subscriptions in place. The second bar replaces the stored button, and the second load requests the popup with the second slot's button.

I considered showing the popup as soon as the last missing piece arrives, even when that is the feature data well after loading. I don't want that. The player may already be spinning, or may have left the slot, and the popup would open at an arbitrary moment. The controller's stated job is to show the tutorial when a slot finishes loading, so waiting for the next load keeps that promise and needs no extra state to remember that a load has happened.

Staying subscribed means the bar handler can run several times, so it has to overwrite what it holds. Keeping the first button would point the tutorial at a slot that is probably gone. The load handler also needs its own check that a button is there. Comparing `_containerTransform` with null goes through Unity's equality operator, which also treats a destroyed transform as null. A button left over from a slot that has been torn down therefore counts as missing, and the controller waits instead of passing a dead object on.

That check does change one outcome on purpose: if valid data is present but no bar was ever announced, the popup is no longer requested with empty fields. It waits for a load where a button exists. If a bar never comes, the tutorial never shows, which I think is better than a popup that refers to nothing.

Showing once now has to rest on the popup request itself. The load handler ends both subscriptions right after `ShowPopup`, inside the condition, so later loads cannot repeat it. The same ending is needed when the data has `Show` false and on disposal, so I want one small method, `StopListening`, for all three. It also clears the stored transform and action, since they are now kept in more cases than before. Clearing them after the request is harmless, because the data object has its own references by then. For data with `Show` false the meaning stays as it is: the stored data is untouched and nothing is shown afterwards, even if newer data asks for it.

There is a small cost. While no feature data arrives, the controller keeps a reference to the latest bar's button and spin method, which it previously did not store. It is only ever one pair, replaced by each new bar and released in `StopListening`, so I accept that. The usual order of data, bar, load gives the same popup request as today, and the first text entry is still the one used.

A test should drive the events in different orders and look at the popup requests. Bar, data, load should give one request carrying that bar's transform and a non-null action. Bar, load, data, second bar, second load should give one request carrying the second transform. Data and load without a bar should give none, and a bar and load after that should give one. A further load after any request should add nothing, and neither should any event after data with `Show` false or after disposal.

@@ -1,9 +1,11 @@
 /*
  * Shows the spin-button tutorial popup once, when a slot finishes loading, if the feature data
  * asks for it. The constructor subscribes to two events. The bottom-bar event captures the spin
- * button's transform and spin action. The slot-load event packs those with the first text string
- * into a data object and requests the SpinTutorial popup. Each handler unsubscribes itself after
- * its first call, and both are removed on disposal or when the feature data has Show set to false.
+ * button's transform and spin action, whether or not the feature data has arrived. The slot-load
+ * event packs those with the first text string into a data object and requests the SpinTutorial
+ * popup. If the feature data or the button is still missing at that point, the controller waits
+ * for a later slot load. Both handlers are removed once the popup has been requested, on disposal,
+ * or when the feature data has Show set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,11 @@
 
         protected override void OnFeatureDataReceived(SpinTutorialFeatureData eventData)
         {
-            // When Show is false the stored data is left as it was and both handlers are removed,
-            // so this controller never shows the tutorial.
+            // When Show is false the stored data is left as it was and the controller stops
+            // listening for good, so it does not show the tutorial even if later data asks for it.
             if (!eventData.Show)
             {
-                Client.Remove<SlotGameState.SlotFinishLoadingWithDelay>(OnSlotLoadCompleted);
-                Client.Remove<F88SlotBottomBarViewController.SlotBottomBarCreatedEvent>(OnSlotBottomBarCreated);
+                StopListening();
                 return;
             }
 
@@ -44,26 +45,26 @@
 
         protected override void OnFeatureDispose()
         {
-            Client.Remove<SlotGameState.SlotFinishLoadingWithDelay>(OnSlotLoadCompleted);
-            Client.Remove<F88SlotBottomBarViewController.SlotBottomBarCreatedEvent>(OnSlotBottomBarCreated);
+            StopListening();
             _tutorialData = null;
         }
 
         void OnSlotBottomBarCreated(F88SlotBottomBarViewController.SlotBottomBarCreatedEvent obj)
         {
-            // The handler is removed before the Show check, so only the first bottom-bar event is
-            // ever used, even if no feature data has arrived yet.
-            Client.Remove<F88SlotBottomBarViewController.SlotBottomBarCreatedEvent>(OnSlotBottomBarCreated);
-            if (_spinTutorialFeatureData != null && _spinTutorialFeatureData.Show)
-            {
-                _containerTransform = obj.Controller.SpinButtonRect;
-                _spinAction = obj.Controller.DoSpin;
-            }
+            // Captured even if no feature data has arrived yet, because the data may still come
+            // before the slot finishes loading. Each new bottom bar replaces the previous one, so
+            // the tutorial never points at the button of an earlier slot.
+            _containerTransform = obj.Controller.SpinButtonRect;
+            _spinAction = obj.Controller.DoSpin;
         }
 
         void OnSlotLoadCompleted(SlotGameState.SlotFinishLoadingWithDelay eventData)
         {
-            if (_spinTutorialFeatureData != null && _spinTutorialFeatureData.Show)
+            // Unity's null comparison is also true for a destroyed transform, so a button left
+            // over from a closed slot counts as missing. If anything is missing, both handlers
+            // stay in place and the next slot load tries again.
+            bool hasSpinButton = _containerTransform != null;
+            if (_spinTutorialFeatureData != null && _spinTutorialFeatureData.Show && hasSpinButton)
             {
                 _tutorialData = new SpinTutorialDataObject();
                 // Only the first entry is used, so Text must hold at least one string whenever
@@ -75,11 +76,22 @@
                 var popupData = new Dictionary<string, object>();
                 popupData.Add(POPUP_DATA, _tutorialData);
                 Client.PopupManager.ShowPopup(new F88PopupRequest(F88PopupManager.PopupNames.SpinTutorial.ToString(), popupData));
+
+                // The popup has been requested, so later slot loads must not show it again.
+                StopListening();
             }
+        }
 
-            // Removed whether or not the popup was shown, so later slot loads do not show it
-            // again.
+        /// <summary>
+        /// Removes both event handlers and lets go of the captured spin button. The popup keeps
+        /// its own references through the data object.
+        /// </summary>
+        void StopListening()
+        {
             Client.Remove<SlotGameState.SlotFinishLoadingWithDelay>(OnSlotLoadCompleted);
+            Client.Remove<F88SlotBottomBarViewController.SlotBottomBarCreatedEvent>(OnSlotBottomBarCreated);
+            _containerTransform = null;
+            _spinAction = null;
         }
 
         /// <summary>
